The selection list lets a host set a selection limit, but the list never holds to it. With a limit of 3, a user can still tick a fourth row, select everything visible, invert, or paste a long list, and validation passes. Any of these actions, including selecting an item from code, should be refused as a whole with a message when it would push the selection past the limit. Validation should fail for a selection already over it. Deselecting must always work, loading must accept what it is given, and lists without a limit must behave as today.

The limit is a plain stored value at the moment. GetSelectionLimit returns the field, SetSelectionLimit writes it, and none of the places that change the selection consult it. The row action assigns IsSelected directly from its argument and raises the event. SelectAllVisible, SelectItem and InvertVisibleSelection do the same for their own items. A host that sets a limit of 3 therefore gets a number it can read back and nothing more, unless it counts for itself. Whether some host does so still has to be checked; if one does, its own check probably becomes redundant rather than wrong.

The limit has to apply to the whole selection and not to the visible rows. The comment in ValidateSelection says that items hidden by the current filter count towards a required selection, and the limit should use the same population. GetSelectedNames is what that method already relies on, so its Count is the natural current size. Counting visible rows only would let a user filter, select, filter again and select more, ending up well over the limit without ever seeing a message.

Take a limit of 3 with two items selected and four more unselected rows visible. Today SelectAllVisible finds an unselected item, sets all of them and raises SelectionChanged, which leaves six selected. With the check, the number to be added is 4, the resulting size is 6, the user reads "A selection of 6 is over the limit of 3." and the two original items stay as they are. No event is raised, because nothing has changed.

I considered filling up to the limit instead of refusing. In this example that would select the first of the four rows and leave the other three, which depends on the sort order of the moment and is hard for a user to notice. Dropping part of a paste would be worse still. All or nothing is easier to explain and to test, and it leaves the state untouched whenever a message appears.

Only growth should be blocked. A selection can already be over the limit, since loading takes what it is given and the limit can be set afterwards. If five items are selected under a limit of 3, the user must be able to untick rows one at a time, so the row action checks only when the argument is true and the row is not selected yet. Likewise SelectAllVisible and SelectItem skip the check when they have nothing to add, so repeating a harmless call does not produce a message.

Inversion needs the net change. Each selected visible row frees one place and each unselected row takes one, so summing -1 and 1 over the visible items gives the difference. With three of five visible rows selected, nothing hidden selected and a limit of 3, the change is -1 and inversion goes ahead with two. Inverting back gives a change of 1 and a total of 3, which is still allowed because the comparison is inclusive. A zero or negative change never triggers the check, even when the list starts over the limit. The existing remark that inverting always raises SelectionChanged stops being true for a refused inversion, so it has to be reworded.

The refused row click has one extra concern: the grid may already have drawn the tick. The bulk methods change IsSelected and then call SetAutoScroll(false) as their only call to the grid, so that call is probably what makes it read the row states again. I make the same call on refusal so that the row goes back to unticked. This is an inference about the grid, and it deserves a quick manual check in a running window.

Pasting is the least direct case, because the list is rebuilt from sourceNames and the final name list. The number of names is not necessarily the number of selected rows. If the source holds "a", "b" and "b", and the user replaces the selection with "b" and "x", there are two names, but both "b" rows become selected and "x" appears as a missing item, making three. Under a limit of 2, counting names would let this through. So the count has to follow the reload: every source row whose name is wanted, plus every wanted name the source lacks.

The paste check belongs after the replace or merge step and before LoadItems, so that a refused paste neither rebuilds the items nor raises the pasted event. I evaluate it only when a limit is set, because it enumerates sourceNames one more time and lists without a limit should not pay for that. Unlike the row actions, paste judges only the result: a paste that ends above the limit is refused even if the selection was larger before, since the user is supplying a new list and can shorten it.

ValidateSelection is the last gate. Today it returns true as soon as no selection is required or anything is selected, so five items pass under a limit of 3. It should fail first on the limit, running the optional callback before reporting, in the same order the empty case uses. I leave out ScrollToEnd there, because an excess has no particular position in the list. The required-selection rule stays behind the new check and keeps its result for any selection within the limit.

One private check that compares, reports through ErrorReporter and returns a bool keeps the wording and the inclusive bound in one place. A null limit returns true before anything is compared, so hosts that never set one see the same results and events. A limit of zero refuses every selection, which follows from the number itself. The wording avoids a plural noun so that it reads properly for any count and suits both a proposed and an existing selection.

Tests should pin the boundary: with a limit of 3, a third selection succeeds and a fourth is refused with no SelectionChanged. They should also cover a hidden selected item counting against SelectAllVisible, deselection from an over-limit state, inversion with positive and negative change, a paste with a duplicated source name, and validation returning false after an over-limit load. A final case without a limit should confirm that selecting everything still works.

@@ -58,6 +58,14 @@
       {
         if (this.visibleItems == null)
           return;
+        // Only a row that is about to become selected can go over the limit. Clearing a row is
+        // always allowed, even when the selection is already too large.
+        if (d && !this.visibleItems[b].IsSelected && !this.CheckSelectionLimit(this.GetSelectedNames().Count + 1))
+        {
+          // Has the grid show the refused row as unselected again.
+          this.SetAutoScroll(false);
+          return;
+        }
         this.visibleItems[b].IsSelected = d;
         this.OnSelectionChanged(EventArgs.Empty);
       }));
@@ -78,9 +86,43 @@
       set => this.requireSelection = value;
     }
 
+    /// <summary>Gets the largest number of items that may be selected,
+    /// or null if there is no limit.</summary>
     public int? GetSelectionLimit() => this.selectionLimit;
 
+    /// <summary>
+    /// Sets the largest number of items that may be selected, or null if there is no limit.
+    /// Actions that would go over the limit are refused as a whole. Loading items is not
+    /// restricted, but ValidateSelection fails while the selection is over the limit.
+    /// </summary>
     public void SetSelectionLimit(int? b) => this.selectionLimit = b;
+
+    /// <summary>
+    /// Returns true when a selection of the given size is within the limit.
+    /// Otherwise reports the problem to the user and returns false.
+    /// </summary>
+    private bool CheckSelectionLimit(int count)
+    {
+      int? limit = this.GetSelectionLimit();
+      if (!limit.HasValue || count <= limit.Value)
+        return true;
+      ErrorReporter.een($"A selection of {count} is over the limit of {limit.Value}.", (DependencyObject) this);
+      return false;
+    }
+
+    /// <summary>
+    /// Gets how many items would be selected after reloading the source names with the given
+    /// names selected.
+    /// </summary>
+    private int CountSelectedAfterReload(List<string> names)
+    {
+      // A repeated source name gives one selected row each time, and a name that is not in the
+      // source gives a missing row, so the number of names alone is not enough.
+      List<string> source = this.sourceNames.ToList<string>();
+      HashSet<string> wanted = new HashSet<string>((IEnumerable<string>) names);
+      HashSet<string> known = new HashSet<string>((IEnumerable<string>) source);
+      return source.Count<string>((Func<string, bool>) (c => wanted.Contains(c))) + names.Count<string>((Func<string, bool>) (c => !known.Contains(c)));
+    }
 
     /// <summary>Gets the text shown for an item with an empty name.</summary>
     public string GetMissingText() => this.missingText;
@@ -303,8 +345,16 @@
 
     public bool ValidateSelection(string b, Action d)
     {
-      // Passes when no selection is required, or when any item in allItems is selected, including
-      // items hidden by the current filter.
+      // Loaded items can exceed the limit without any user action, so it is checked here too.
+      int count = this.GetSelectedNames().Count;
+      if (this.GetSelectionLimit().HasValue && count > this.GetSelectionLimit().Value)
+      {
+        if (d != null)
+          d();
+        return this.CheckSelectionLimit(count);
+      }
+      // Within the limit, this passes when no selection is required, or when any item in allItems
+      // is selected, including items hidden by the current filter.
       if (!this.RequireSelection || !CollectionUtil.IsListNullOrEmpty((IList) this.GetSelectedNames()))
         return true;
       // The optional callback runs before the list scrolls and the error is reported.
@@ -324,7 +374,11 @@
         return;
       // The flag is taken before the items change, so SelectionChanged fires only if at least one
       // visible item was actually unselected.
-      bool flag = this.visibleItems.Any<SelectableItem>((Func<SelectableItem, bool>) (c => !c.IsSelected));
+      int added = this.visibleItems.Count<SelectableItem>((Func<SelectableItem, bool>) (c => !c.IsSelected));
+      bool flag = added > 0;
+      // Selected items hidden by the filter count towards the limit as well.
+      if (flag && !this.CheckSelectionLimit(this.GetSelectedNames().Count + added))
+        return;
       this.visibleItems.ForEach((Action<SelectableItem>) (c => c.IsSelected = true));
       // Turning off auto scroll keeps the view where the user is after a selection change.
       // ApplyFilter turns it back on.
@@ -359,6 +413,8 @@
       if (this.allItems == null || !b.IsBetween<int>(0, this.allItems.Count - 1, true, true))
         return;
       bool flag = !this.allItems[b].IsSelected;
+      if (flag && !this.CheckSelectionLimit(this.GetSelectedNames().Count + 1))
+        return;
       this.allItems[b].IsSelected = true;
       this.SetAutoScroll(false);
       if (!flag)
@@ -373,10 +429,15 @@
     {
       if (this.visibleItems == null)
         return;
+      // Each selected row frees one place and each unselected row takes one. Only an inversion
+      // that makes the selection larger can be refused.
+      int change = this.visibleItems.Sum<SelectableItem>((Func<SelectableItem, int>) (b => b.IsSelected ? -1 : 1));
+      if (change > 0 && !this.CheckSelectionLimit(this.GetSelectedNames().Count + change))
+        return;
       this.visibleItems.ForEach((Action<SelectableItem>) (b => b.IsSelected = !b.IsSelected));
       this.SetAutoScroll(false);
-      // Unlike select and deselect, inverting always raises SelectionChanged, even when no items
-      // are visible.
+      // Unlike select and deselect, an inversion that is not refused always raises
+      // SelectionChanged, even when no items are visible.
       this.OnSelectionChanged(EventArgs.Empty);
     }
 
@@ -510,6 +571,9 @@
                 stringList.Add(array[e]);
             }
           }
+          // Checked before the reload, so a refused paste leaves the list as it was.
+          if (this.GetSelectionLimit().HasValue && !this.CheckSelectionLimit(this.CountSelectedAfterReload(stringList)))
+            return;
           // Reloading rebuilds every item from sourceNames. Pasted names that are not in it appear
           // as missing items, and the filter resets to show all items.
           this.LoadItems(this.sourceNames, (IEnumerable<string>) stringList, this.sortItems);
